The bullet pool has no upper bound. When a shot finds the pool empty, the factory builds a new bullet GameObject, and every bullet that comes back is kept forever. Fast or spread fire can therefore keep raising the number of bullets in flight and the number of hidden objects, and the pool never shrinks afterwards. We want limits, adjustable in the inspector, on how many bullets may be in flight and how many may sit in the pool. At the flight limit a new shot should reuse the oldest bullet in flight. Extra returned bullets should be destroyed, and a limit of zero should mean unlimited.

Today the factory has one growth path and no way to shrink. SpawnBullet takes `inactiveBullets[0]` when the pool has anything in it, and otherwise calls CreateNewBullet. CreateNewBullet builds a new GameObject with a SpriteRenderer, the bullet component and its collider. ReturnBullet always appends the bullet to `inactiveBullets`, hides it and parents it under `uiManager.inactiveObjects`. The number of bullet objects alive at once therefore equals the larger of the prewarm count and the highest number that were ever in flight together, and nothing lowers it. The UI manager fires up to three bullets per trigger, probably as a spread, so sustained fire can raise that peak quickly, and every extra object stays in memory and in the hierarchy until the scene ends.

I want two separate limits because they guard different things. The flight limit caps how many bullets are ticked in Update and drawn on screen. The pool limit caps how many hidden objects are kept for later. Both will be public serialized ints on the class, in the same style as `bulletMaxHeight` and the sprites, so they can be tuned in the inspector on the manager's `bulletFactory` field. A value of zero or less means no limit. I state that in the doc comments and check it through two small private helpers, so each site asks one question instead of repeating `> 0`. I set both defaults to 30, which is well above the prewarm count of 10 the manager passes to Init.

When the flight limit is reached, a new shot could be handled in three ways: drop the shot, refuse and return a failure, or recycle the oldest bullet in flight. Dropping shots silently would feel like lost input, and SpawnBullet returns void, so the manager has no way to learn about a refusal without an API change. Recycling keeps every trigger press visible and the count fixed. The oldest bullet is the one furthest along its path and most likely about to leave the screen anyway. `activeBullets` only ever gets bullets appended at the end, so index 0 is the oldest. I remove it there, and the existing Contains guard puts it back at the end, which makes it the newest again.

Checking order matters in SpawnBullet. The flight-limit check has to come before the pool check. If the pool were used first, a full flight list could still grow from pooled bullets whenever the pool happened to be non-empty, and the limit would hold only sometimes. So the order becomes: recycle if at the limit, else take from the pool, else create. Because HasActiveLimit requires `maxActiveBullets > 0`, reaching `activeBullets.Count >= maxActiveBullets` means the list has at least one entry, so `activeBullets[0]` is safe there. The recycled bullet is already under `uiManager.activeObjects` and already shown. The rest of SpawnBullet still sets its sprite, reparents it, moves it to half a unit above the shooter and calls AimAndFire, which should reset it the same way it resets a pooled one.

For example, say 30 bullets are in flight, the pool is empty and the flight limit is 30. Today the 31st SpawnBullet builds a new GameObject and `activeBullets.Count` becomes 31. After the change, `activeBullets[0]` is taken out, re-aimed from the shooter's position and appended, and the count stays at 30 with no new object. With the limit set to 0, the same call behaves exactly as now and creates a bullet.

On the return side, ReturnBullet checks the pool limit before appending. If `inactiveBullets.Count >= maxPooledBullets`, the bullet is destroyed instead of kept. With 30 pooled bullets and a limit of 30, a 31st return today makes the pool 31. After the change the returned bullet is destroyed and the pool stays at 30. The class is a plain serializable object rather than a MonoBehaviour, and the file imports both System and UnityEngine, so a bare `Object` would be ambiguous. I call `UnityEngine.Object.Destroy` on the bullet's gameObject explicitly.

Destroy only takes effect at the end of the frame. The usual caller of ReturnBullet is the bullet itself, from inside its own UpdateMe or collision code, and it probably keeps running briefly after the call. So the destroy helper also hides the object and moves it under `inactiveObjects` right away, the same as a normal return. That keeps a doomed bullet from being drawn or hitting anything for the rest of the frame. Renderer and bullet share one GameObject, as the Pause comment already notes, so hiding `bullet.Renderer.gameObject` hides the object being destroyed.

An exact pool count depends on each bullet appearing in the pool at most once. Today a second ReturnBullet on a bullet that is already pooled appends it again. That inflates the count the new limit reads, and it could later hand the same object to two SpawnBullet calls. Removing from `activeBullets` first and then returning early when `inactiveBullets` already contains the bullet keeps the list accurate. The early return skips re-hiding and re-parenting, and the earlier return has already done both.

Init has to respect the pool limit too, or a large prewarm would start the pool over its own cap. I clamp `prewarmCount` to `maxPooledBullets - inactiveBullets.Count`, floored at zero, so calling Init a second time does not push past the cap either. With the manager's prewarm of 10 and the default of 30 nothing changes. With the limit set to 5, only five bullets are built. This uses Mathf from UnityEngine, which the file already imports.

The limits are public fields and can be lowered at runtime from the inspector. After that the pool may hold more than the new cap, and ReturnBullet alone never removes those extra bullets. ReturnAllBullets looks like the round-reset point, since the manager calls it when everything should be cleared, so I trim the pool there after the returns. The trim walks from the end of `inactiveBullets` and destroys entries until the count equals the limit. That keeps the oldest pooled bullets at the front, where SpawnBullet takes from. Lowering the flight limit below the current count has a milder effect: each later spawn recycles one bullet and keeps the count unchanged rather than shrinking it. Bullets leave on their own through ReturnBullet, and after that the limit holds. I think that is acceptable.

Adding serialized fields to a class that is already serialized into the scene should be safe. Unity keeps a field's initializer value when the saved data has no entry for it, so existing scenes should pick up 30 and 30. A value of zero set on purpose turns the limit off, and that also guards against a scene that ends up storing zero.

Some comments need updating. The header comment says SpawnBullet builds a new bullet when the pool is empty and that ReturnBullet puts a bullet back in the pool, and both are now only sometimes true. I rewrite those sentences and add the limits to it. The comment in ReturnBullet about pooled bullets staying hidden through Resume is still true for kept bullets, and destroyed bullets are in neither list, so it stays. The comment in ReturnAllBullets about walking backwards is also still accurate.

Tests should cover several cases. A spawn at the flight limit leaves `activeBullets.Count` unchanged and moves the former first entry to the last position. A return into a full pool destroys the object and leaves the pool count unchanged. A double return leaves exactly one pool entry. Init with a prewarm larger than the pool limit builds only up to the limit. ReturnAllBullets after lowering `maxPooledBullets` leaves exactly that many pooled bullets. With both limits at zero, the spawn, return and prewarm counts should match today's behaviour exactly.

@@ -2,9 +2,11 @@
  * Pools the bullet objects of this minigame so they can be reused instead of created each shot.
  * Init builds a number of bullets ahead of time, each hidden under the manager's inactive parent.
  * SpawnBullet takes a pooled bullet, or builds a new one when the pool is empty, moves it to the
- * active list and parent, and fires it. Update and Pause/Resume act only on active bullets.
- * ReturnBullet puts a bullet back in the pool. Init must run first, because CreateNewBullet reads
- * uiManager.gameLogic.
+ * active list and parent, and fires it. When maxActiveBullets is reached it instead re-fires the
+ * oldest active bullet. Update and Pause/Resume act only on active bullets.
+ * ReturnBullet puts a bullet back in the pool, or destroys it when the pool already holds
+ * maxPooledBullets. A limit of zero or less means no limit. Init must run first, because
+ * CreateNewBullet reads uiManager.gameLogic.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,16 @@
         public Transform bulletMaxHeight;
         public Sprite normalShotSprite;
         public Sprite specialShotSprite;
+        /// <summary>
+        /// Most bullets that may be in flight at once. When a shot would go past it, the oldest
+        /// active bullet is pulled back and fired again instead. Zero or less means no limit.
+        /// </summary>
+        public int maxActiveBullets = 30;
+        /// <summary>
+        /// Most bullets kept hidden in the pool. A bullet returned to a full pool is destroyed
+        /// instead of kept, and Init never builds past it. Zero or less means no limit.
+        /// </summary>
+        public int maxPooledBullets = 30;
 
         private minigame_UiManager uiManager;
         /// <summary>
@@ -34,6 +46,12 @@
         public void Init(int prewarmCount, minigame_UiManager uiManager)
         {
             this.uiManager = uiManager;
+
+            if (HasPoolLimit())
+            {
+                // Never prewarms past the pool limit, counting bullets that are already pooled.
+                prewarmCount = Mathf.Min(prewarmCount, Mathf.Max(0, maxPooledBullets - inactiveBullets.Count));
+            }
 
             for (int i = 0; i < prewarmCount; i++)
             {
@@ -49,7 +67,15 @@
         {
             minigame_Bullet bullet = null;
 
-            if (inactiveBullets.Count > 0)
+            if (HasActiveLimit() && activeBullets.Count >= maxActiveBullets)
+            {
+                // The limit is reached, so the oldest bullet in flight is fired again. It sits at
+                // index 0 because bullets are only ever appended to activeBullets, and the add
+                // below puts it back at the end as the newest.
+                bullet = activeBullets[0];
+                activeBullets.RemoveAt(0);
+            }
+            else if (inactiveBullets.Count > 0)
             {
                 // Takes the oldest pooled bullet; Remove then finds it at index 0.
                 bullet = inactiveBullets[0];
@@ -104,6 +130,20 @@
         public void ReturnBullet(minigame_Bullet bullet)
         {
             activeBullets.Remove(bullet);
+
+            if (inactiveBullets.Contains(bullet))
+            {
+                // Already pooled and hidden; listing it twice would skew the pool count and could
+                // hand the same bullet to two shots.
+                return;
+            }
+
+            if (HasPoolLimit() && inactiveBullets.Count >= maxPooledBullets)
+            {
+                DestroyBullet(bullet);
+                return;
+            }
+
             inactiveBullets.Add(bullet);
             // Pooled bullets stay hidden through Resume, because Resume only touches
             // activeBullets.
@@ -120,6 +160,9 @@
             {
                 ReturnBullet(activeBullets[i]);
             }
+
+            // The limit may have been lowered while playing, so the pool is brought back under it.
+            TrimPool();
         }
 
         /// <summary>
@@ -147,5 +190,43 @@
             newBullet.Collider.isTrigger = true;
             return newBullet;
         }
+
+        private bool HasActiveLimit()
+        {
+            return maxActiveBullets > 0;
+        }
+
+        private bool HasPoolLimit()
+        {
+            return maxPooledBullets > 0;
+        }
+
+        /// <summary>
+        /// Destroys pooled bullets beyond maxPooledBullets, newest first, so the oldest stay at the
+        /// front where SpawnBullet takes from.
+        /// </summary>
+        private void TrimPool()
+        {
+            if (!HasPoolLimit())
+            {
+                return;
+            }
+
+            for (int i = inactiveBullets.Count - 1; i >= maxPooledBullets; i--)
+            {
+                minigame_Bullet bullet = inactiveBullets[i];
+                inactiveBullets.RemoveAt(i);
+                DestroyBullet(bullet);
+            }
+        }
+
+        private void DestroyBullet(minigame_Bullet bullet)
+        {
+            // Hidden and parked right away, because Destroy only takes effect at the end of the
+            // frame and the bullet may still be running its own update.
+            bullet.Renderer.gameObject.SetActive(false);
+            bullet.Transform.SetParent(uiManager.inactiveObjects);
+            UnityEngine.Object.Destroy(bullet.gameObject);
+        }
     }
 }
